Operations on the production ledger and the system cost indices that write several rows or tables can stop halfway and leave the database in a mixed state. A failed project save can leave a project without all its jobs or materials, a failed delete or reset can remove only the child rows, and a cost index update can store new indices without the matching FW level. Each of these operations should take full effect or none at all, so that an error leaves the stored data as it was. Results of successful calls and the exceptions callers see must stay the same.

The weakness is in how the writes are grouped, not in any single statement. Every write here goes out on an open connection with no transaction around it, so each insert, update or delete stands on its own as soon as it runs. When something throws, the catch block rethrows and the finally block closes the connection, but neither takes back what has already been written.

Saving a project is the clearest case. The method opens the connection, asks for the largest ProjectId, and then writes parent before child, as the header comment says, because each child row takes its keys from the parent. That order is right for keys but bad for failure: the project row is already stored when a later job or material insert throws. What remains is probably a project that appears in the ledger with part of its content missing.

The two delete paths have the same problem in the other direction. The reset issues three DELETE statements, for materials, tasks and projects, and the single-project delete ends with the project row after its child rows are gone. If the last statement fails in either method, the project rows survive with nothing under them. The child-to-parent order keeps orphans out, but it does not make the operation whole.

The cost index code has two layers. The list overload walks systems and activities and upserts one row at a time, so an error in the middle leaves some systems with new values and the rest with old ones. The model overload calls the list overload first and then opens a second connection for the Systems row. Its own comment says that the cost indices are already written before that second step begins, which is exactly the gap.

I want one SqlCeTransaction per operation, started right after the connection opens and committed as the last step of the try block. Declaring it with using inside the try means that any exception disposes it uncommitted, which rolls it back, before the finally block closes the connection. The existing catch and finally stay as they are, so the caller still receives the original exception.

A transaction only covers commands that are attached to it, so each command gets its Transaction property set straight after creation. In the save method that also puts the MAX(ProjectId) query under the transaction. The command is reused for the later table passes, so one assignment there should serve the whole method. In the reset the variable is typed DbCommand, whose Transaction property accepts the SQL Server Compact transaction as well, so its type can stay.

The model overload cannot simply wrap its call to the list overload. That call opens its own connection, and a transaction on another connection does not include it. Opening the transaction first and then calling the overload would be worse, since two connections could end up waiting on each other's locks. So the row-writing loop has to move into a private method, WriteCostIndexRows, that receives the connection and the transaction and never commits. Both overloads then use it and commit by themselves.

I also consider an ambient TransactionScope and a general helper that takes a delegate. The scope would hide which connection takes part and would still leave the model overload with two connections. The delegate would force the long save method into a lambda and reindent all of it for little gain. Plain transactions in the methods that need them fit the existing style better, and the methods that touch a single row have no need of one.

Open cursors deserve care at commit time. I do not want to commit while an updatable result set is still open on the same transaction, because the provider may object or leave a change pending. In WriteCostIndexRows the result set is disposed when the method returns, so it is closed before either caller commits. In the model overload I turn the using declaration for the Systems result set into a using block, so it too closes before Commit.

Take a list with two systems, 30000142 and 30000144, where the first has one Manufacturing index of 0.05 replacing a stored 0.03, and the second has CostIndices set to null. Under the present lines the first row is updated to 0.05, then the inner foreach throws a NullReferenceException, and 0.05 stays in the table. Under the new lines the same exception reaches the caller, but the transaction is never committed and the table still holds 0.03. With two well-formed entries, both versions store the same values.

Now take the model overload for system 30000142, with Manufacturing going from 0.03 to 0.05 and FwLevel from 1 to 2, and suppose the Systems update throws. Today the first connection has finished its work, so the database holds 0.05 beside level 1. Afterwards both writes belong to one transaction and the database keeps 0.03 and level 1. If nothing fails, it ends with 0.05 and 2 either way.

One case must not change by accident. When Systems has no row for the given id, the Seek returns false and FwLevel is not stored, yet the cost indices are kept. That is a normal outcome and not an error, so the commit has to sit outside the if block, where it runs whether or not the row exists. The comment about the indices remaining therefore stays true and only moves in with the code.

There are two consequences to accept. A long cost index list now holds its locks until the end instead of row by row, so another writer to that table may wait longer; the same DatabaseLogic object is reached from several parts of the program, so this still has to be checked against any parallel sync. Also, a rollback restores the database only. Ids that the save method has already put on the caller's objects are not reset after a failure, so a comment there should say so, and a retry looks up the next id again.

A test should pin down the failure paths, since the success paths look the same from outside. The two-system list with a null CostIndices is an easy one: expect the exception and an unchanged first row. For the ledger, a project with a job that the database rejects should leave no project row behind. A last test should call the model overload for an id missing from Systems and find the indices stored. The comments that describe separate connections also have to be corrected, because they would otherwise state the opposite of what the code does.

@@ -5,7 +5,9 @@
  * block, so nothing is shared between calls except the two static group-id sets filled while
  * loading. Loading runs in a fixed order: projects, then group ids, then jobs, then materials, and
  * finally the jobs of each project are merged into tasks. Saving follows the same parent-to-child
- * order, because each child row takes its keys from the parent written just before it.
+ * order, because each child row takes its keys from the parent written just before it. A write that
+ * spans several rows or tables runs in one transaction, which is rolled back when it is disposed
+ * without a commit. Private helpers work on the connection that their caller has opened.
  */
 namespace GalraTec.Core.Data;
 
@@ -350,8 +352,13 @@
         {
             conn.Open();
             
+            // Project, jobs and materials are stored together or not at all. A rollback does not
+            // reset the ids already assigned to the passed-in objects.
+            using SqlCeTransaction tx = conn.BeginTransaction();
+
             // Get new ID
             SqlCeCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "SELECT MAX(ProjectId) FROM ProdLedgerProjects";
             object newAssetIdObj = cmd.ExecuteScalar();
             // MAX returns DBNull on an empty table, which gives id 1; otherwise the id is one
@@ -462,6 +469,8 @@
                     }
                 }
             }
+
+            tx.Commit();
         }
         catch(Exception)
         {
@@ -475,7 +484,7 @@
 
     /// <summary>
     /// Empties the whole production ledger, deleting rows from child to parent so that no material
-    /// or task row ever outlives its project.
+    /// or task row ever outlives its project. A failure leaves the ledger as it was.
     /// </summary>
     internal void ResetProductionLedger()
     {
@@ -485,13 +494,18 @@
         {
             conn.Open();
 
+            using SqlCeTransaction tx = conn.BeginTransaction();
+
             DbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM ProdLedgerTaskMaterials";
             cmd.ExecuteNonQuery();
             cmd.CommandText = "DELETE FROM ProdLedgerTasks";
             cmd.ExecuteNonQuery();
             cmd.CommandText = "DELETE FROM ProdLedgerProjects";
             cmd.ExecuteNonQuery();
+
+            tx.Commit();
         }
         catch(Exception)
         {
@@ -513,9 +527,13 @@
         try
         {
             conn.Open();
+
+            // All three deletes take effect together or not at all.
+            using SqlCeTransaction tx = conn.BeginTransaction();
 
             // Delete materials
             SqlCeCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM ProdLedgerTaskMaterials where ProjectId = @projectId";
             // The single @projectId parameter stays on the command and serves all three DELETE
             // statements, since the parameters are never cleared between them.
@@ -529,6 +547,8 @@
             // Delete project
             cmd.CommandText = "DELETE FROM ProdLedgerProjects where ProjectId = @projectId";
             cmd.ExecuteNonQuery();
+
+            tx.Commit();
         }
         catch(Exception)
         {
@@ -618,7 +638,49 @@
     }
     /// <summary>
     /// Upserts one cost index row for each pair of solar system and activity, keyed on
-    /// (SolarSystemId, activity byte).
+    /// (SolarSystemId, activity byte). The caller owns the connection and the transaction, and
+    /// decides when the rows are committed.
+    /// </summary>
+    private static void WriteCostIndexRows(SqlCeConnection conn, SqlCeTransaction tx, List<EsiSharp.SystemCostIndex> list)
+    {
+        SqlCeCommand cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandType = CommandType.TableDirect;
+        cmd.CommandText = "SystemCostIndex";
+        cmd.IndexName = "PK_SystemCostIndex";
+
+        using SqlCeResultSet resultset = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
+
+        foreach(EsiSharp.SystemCostIndex systemCost in list)
+        {
+            foreach(EsiSharp.ActivityCostIndex activity in systemCost.CostIndices)
+            {
+                // When the pair exists, Read makes the row current and column 2 takes the new
+                // index. When it does not, a new row is inserted with the same three columns.
+                if(resultset.Seek(DbSeekOptions.FirstEqual, systemCost.SolarSystemId, (byte)activity.Activity))
+                {
+                    // Update
+                    resultset.Read();
+                    resultset.SetFloat(2, activity.CostIndex);
+                    resultset.Update();
+                }
+                else
+                {
+                    // Insert
+                    SqlCeUpdatableRecord rec = resultset.CreateRecord();
+                    rec.SetInt32(0, systemCost.SolarSystemId);
+                    rec.SetByte(1, (byte) activity.Activity);
+                    rec.SetFloat(2, activity.CostIndex);
+
+                    resultset.Insert(rec);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the cost indices of every system in the list in one transaction, so a failure part
+    /// way through leaves the previous indices in place for all of them.
     /// </summary>
     internal void UpdateSystemCostIndex(List<EsiSharp.SystemCostIndex> list)
     {
@@ -628,38 +690,9 @@
         {
             conn.Open();
 
-            SqlCeCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.TableDirect;
-            cmd.CommandText = "SystemCostIndex";
-            cmd.IndexName = "PK_SystemCostIndex";
-
-            using SqlCeResultSet resultset = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-
-            foreach(EsiSharp.SystemCostIndex systemCost in list)
-            {
-                foreach(EsiSharp.ActivityCostIndex activity in systemCost.CostIndices)
-                {
-                    // When the pair exists, Read makes the row current and column 2 takes the new
-                    // index. When it does not, a new row is inserted with the same three columns.
-                    if(resultset.Seek(DbSeekOptions.FirstEqual, systemCost.SolarSystemId, (byte)activity.Activity))
-                    {
-                        // Update
-                        resultset.Read();
-                        resultset.SetFloat(2, activity.CostIndex);
-                        resultset.Update();
-                    }
-                    else
-                    {
-                        // Insert
-                        SqlCeUpdatableRecord rec = resultset.CreateRecord();
-                        rec.SetInt32(0, systemCost.SolarSystemId);
-                        rec.SetByte(1, (byte) activity.Activity);
-                        rec.SetFloat(2, activity.CostIndex);
-
-                        resultset.Insert(rec);
-                    }
-                }
-            }
+            using SqlCeTransaction tx = conn.BeginTransaction();
+            WriteCostIndexRows(conn, tx, list);
+            tx.Commit();
         }
         catch(Exception)
         {
@@ -693,34 +726,40 @@
             }
         });
         
-        // The list overload opens and closes its own connection, so the cost indices are already
-        // written before the Systems update below begins.
-        UpdateSystemCostIndex(sciList);
-        
-        // Update fw level
+        // The cost indices and the FW level are written on one connection and in one transaction,
+        // so a failure in either of them leaves both as they were.
         using SqlCeConnection conn = new(_connectionString);
 
         try
         {
             conn.Open();
             
+            using SqlCeTransaction tx = conn.BeginTransaction();
+            WriteCostIndexRows(conn, tx, sciList);
+
+            // Update fw level
             SqlCeCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandType = CommandType.TableDirect;
             cmd.CommandText = "Systems";
             cmd.IndexName = "PK_Systems";
 
-            using SqlCeResultSet resultset = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-
-            // When the Systems table has no row for this system, FwLevel is not stored, but the
-            // cost indices written above remain.
-            if(resultset.Seek(DbSeekOptions.FirstEqual, sci.SystemId))
-            {
-                resultset.Read();
-                // Column 9 of Systems holds the FW level. SetValue takes the model's value as it
-                // is, including null.
-                resultset.SetValue(9, sci.FwLevel);
-                resultset.Update();
-            }
+            // The result set is closed before the commit below.
+            using(SqlCeResultSet resultset = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+            {
+                // When the Systems table has no row for this system, FwLevel is not stored, but the
+                // cost indices written above remain.
+                if(resultset.Seek(DbSeekOptions.FirstEqual, sci.SystemId))
+                {
+                    resultset.Read();
+                    // Column 9 of Systems holds the FW level. SetValue takes the model's value as
+                    // it is, including null.
+                    resultset.SetValue(9, sci.FwLevel);
+                    resultset.Update();
+                }
+            }
+
+            tx.Commit();
         }
         catch(Exception)
         {
